When a location holds more than one Ophanim's Doubt property, rooting out doubters counts only the last one towards the deaths and population loss, and can leave an already exhausted doubt behind. The toll should cover all doubt purged, and every exhausted doubt should disappear.

The loop in complete lowers the charge of every Pr_Opha_Doubt at the location, so it is written for several of them, but what it remembers only fits one. actualPurged is assigned afresh for each match, so the last property decides the toll. opf is a single reference, so when two properties drop to zero or below, only the later one is removed. A location probably holds one doubt most of the time, and that is why the mismatch is easy to miss.

Take ch_rootOutDoubtersAmount as 20. With charges 30 and 12, the present code ends with actualPurged at 12, so popChange is 2 and 12 death is added, although 32 doubt was really purged. In the opposite order the figure would be 20, so the result even depends on list order. With charges 8 and 12 both are exhausted, yet the first stays in the list at -12. If it is still there at the next completion, Math.Min gives -12, popChange becomes -2 and the population grows.

I want to sum the capped amounts and gather every exhausted property in a list that is emptied from the location after the loop. Charges 30 and 12 then give 32 purged, a popChange of 6 and 32 death. Charges 8 and 12 give 20 purged, a popChange of 4, and both properties are gone. Stopping at the first doubt would also make the count consistent, but it would leave the others untouched, which is a weaker purge than today's. Removing inside the foreach is not an option, since it breaks the enumeration.

Truncation now applies once to the total, so two doubts of 4 each cost one unit of population rather than none, and I want the population comment to say so. With a single doubt nothing changes: charge 12 still gives 12 purged and a removal. Tests should pin down that single case, the 30 and 12 pair in both orders, and the 8 and 12 pair with no doubt left afterwards. A doubt property adds this challenge by passing only its location, and that keeps working as it is.

@@ -95,29 +95,30 @@
         {
             // Reset first, so a location without a human settlement ends with an empty message.
             msgString = "";
-			Property opf = null;
+			// Every doubt property brought to zero or below by this purge.
+			List<Property> spent = new List<Property>();
 			double actualPurged = 0;
 
 			foreach (Property p in u.location.properties)
             {
                 if (p is Pr_Opha_Doubt)
                 {
-					// actualPurged is capped at the remaining charge while the charge drops by the
-					// full amount; e.g. charge 12 and amount 20 give purged 12 and charge -8,
-					// which marks the property for removal.
-					actualPurged = Math.Min(p.charge, map.param.ch_rootOutDoubtersAmount);
+					// Each property adds at most its remaining charge to actualPurged while its
+					// charge drops by the full amount; e.g. charge 12 and amount 20 add 12 and
+					// leave charge -8, which marks the property for removal.
+					actualPurged += Math.Min(p.charge, map.param.ch_rootOutDoubtersAmount);
 
 					p.charge -= map.param.ch_rootOutDoubtersAmount;
                     if(p.charge <= 0)
                     {
-                        opf = p;
+                        spent.Add(p);
                     }
                 }
             }
 
             // Removed after the loop, because changing the list inside the foreach would break the
             // enumeration.
-            if (opf != null)
+            foreach (Property opf in spent)
             {
                 u.location.properties.Remove(opf);
             }
@@ -125,7 +126,7 @@
             SettlementHuman sus = u.location.settlement as SettlementHuman;
             if(sus != null)
             {
-                // Population falls by one per 5 purged, truncated: purging 20 removes 4, and
+                // Population falls by one per 5 purged in total, truncated: purging 20 removes 4, and
                 // purging 4 removes none but still adds 4 death.
                 int popChange = (int) (actualPurged / 5);
                 sus.population -= popChange;
